The data helpers say the same things more than once. The rule that column names are matched in lower case is spelled out separately where the column index is built and again, twice, where a column is tested, so the two sides can drift apart and columns would silently read as absent. Opening a connection from an INI file also mixes loading the client, choosing the provider and opening in one long block with a reassigned result variable. State the name rule once and make the connection code simpler to follow. Results, exceptions and messages must stay exactly as they are.

The index built by fieldsList and the test done by CanRead depend on one unwritten contract: both must turn a column name into the same dictionary key. Today that contract exists only as repeated calls. fieldsList adds reader.GetName(i).ToLower().ToString(), where the trailing ToString does nothing on a string, and CanRead calls columnName.ToLower() once for ContainsKey and once more for the indexer. If someone alters the rule on one side only, nothing fails loudly. CanRead simply answers false, because an absent column is a legitimate case there.

That silent failure is why I care about this duplication more than its size suggests. GynData builds the index and then asks CanRead about each property name, so a mismatch would probably show up as properties that stay unfilled, far from the cause. I want one small private method, FieldKey, that returns the lower-cased name, and I want both sides to go through it. The header comment already ties the two functions together, so it should also say where the shared rule now lives.

With the key computed in one place, CanRead has no reason to look the dictionary up twice. TryGetValue gives the presence answer and the ordinal together, and the && still keeps IsDBNull from being reached when the column is absent. I declare the ordinal on its own line rather than inside the call, since I do not want to assume which language version this project builds with.

Take a reader whose column at index 2 is named Genre. At present fieldsList stores "genre" with 2, and CanRead for "GENRE" lower-cases the argument, finds the key, lower-cases it again, fetches 2 and tests IsDBNull(2). Afterwards the same call lower-cases once, gets 2 from a single lookup and tests IsDBNull(2), so the answer is the same. For "libelle" on that reader both forms return false without touching the reader. Two columns named Genre and GENRE still make Add throw, because both still become "genre".

The tempting alternative is to give the dictionary a case-insensitive comparer and drop the lower-casing altogether. I decide against it because the dictionary is public output: other code indexes it directly, as GynData does with fields[info.Name]. A different comparer would make some lookups succeed that throw today, and keeping the original case would alter what anyone enumerating the keys sees. It would also swap the culture-aware ToLower for another comparison. That may be worth discussing some day, but it is a change of behaviour and not a simplification.

The second knot is ConnexionFromIniFile. It declares Retour before the try, assigns it inside, configures it in an if/else, possibly sets it back to null when Open returns false, and returns it after the catch. A reader has to follow that one variable through the whole method to learn that there are only three outcomes: an open Connexion, null, or an exception whose message starts with the method name.

The middle part of that block is a separable job. Given a loaded client, it picks the provider and, for anything that is not Firebird, sets the last-insert-id command. Nothing in it depends on the INI path or on opening. I move it to a private CreateConnexion that returns the configured object unopened. The public method then reads as load, build, open, and its result becomes a direct return of the connection or null. The outer variable disappears, since the try returns and the catch always throws.

Two details of that move matter. CreateConnexion has to be called inside the try, because a null DataBaseType would make ToLower throw, and today that exception is rewrapped with the "ConnexionFromIniFile:" prefix; calling it there keeps that true. The order of work also stays: the connection string is read and assigned first, then the database type is examined, then the provider is set, and SetLastInsertIdCommand comes after the provider on the MySQL path.

I leave the local gynClient alone even though it looks redundant beside the out parameter. The out parameter is assigned only once loadClientConfig has succeeded, and LanneVel's Program passes the very variable it took the file name from. Writing a fresh client straight into the out parameter would replace the caller's object before loading, so a failed load that is then caught would leave the caller holding an empty client. The local prevents that, and it also means the client is still handed back when Open returns false.

With a DataBaseType of "Firebird", the lower-cased text contains "firebird", so the Firebird provider is set and no last-insert-id command is touched, before and after. With "MySQL" the condition is false, the MySQL provider is set and SetLastInsertIdCommand receives "MySQL" in its original case. I use an early return for the Firebird case instead of an else, and the comment about the fallback moves next to the lines it describes, reworded to say path rather than branch.

Tests should pin behaviour, not the new private methods. For the index, a reader with a mixed-case column should give true for any casing of the name, false for a null value and false for an unknown name. For the connection, the useful cases are a missing file giving a message with the prefix, a failed load leaving the caller's variable as it was, and an unsuccessful Open giving null with the client still set. The existing Firebird and MariaDB tests already call the public method, and its signature does not move, so they should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the data layer: raw conversion between strings and byte arrays, a column-name
  * index over a DbDataReader, and a factory that loads a GynClient from an INI file and opens a
- * Connexion with it. The dictionary built by fieldsList is the input that CanRead expects.
+ * Connexion with it. The dictionary built by fieldsList is the input that CanRead expects; both
+ * take their keys from FieldKey.
  */
 namespace RallaLin.database
 {
@@ -44,22 +45,29 @@
             {
                 // Names are lowercased, so two columns whose names differ only by case make Add
                 // throw.
-                retour.Add(reader.GetName(i).ToLower().ToString(), i);
+                retour.Add(FieldKey(reader.GetName(i)), i);
             }
             return retour;
         }
 
         public static bool CanRead(Dictionary<string, int> fields, DbDataReader reader, string columnName)
         {
-            // columnName is lowercased to match the keys. An absent column gives false instead of
-            // throwing.
-            return fields.ContainsKey(columnName.ToLower()) && !reader.IsDBNull(fields[columnName.ToLower()]);
+            // An absent column gives false instead of throwing.
+            int ordinal;
+            return fields.TryGetValue(FieldKey(columnName), out ordinal) && !reader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Key under which fieldsList stores a column and CanRead looks it up: the lowercased name.
+        /// </summary>
+        private static string FieldKey(string columnName)
+        {
+            return columnName.ToLower();
         }
 
 
         public static Connexion ConnexionFromIniFile(string AGynelogIniFullPath, out GynClient AGynClient)
         {
-            Connexion Retour;
             try
             {
                 if (!System.IO.File.Exists(AGynelogIniFullPath))
@@ -68,25 +76,9 @@
                 GynClient gynClient = new GynClient();
                 gynClient.loadClientConfig(AGynelogIniFullPath);
                 AGynClient = gynClient;
-                // Any type that does not contain firebird gets the MySQL provider, and only that
-                // branch sets the last-insert-id command.
-                Retour = new Connexion { connectionString = gynClient.ConnectionString };
-                // Type de connexion
-                if (gynClient.DataBaseType.ToLower().Contains("firebird"))
-                {
-                    Retour.DatabaseProvider = "FirebirdSql.Data.FirebirdClient";
-                }
-                else
-                {
-                    Retour.DatabaseProvider = "Devart.Data.MySql";
-                    Retour.SetLastInsertIdCommand(gynClient.DataBaseType);
-                }
+                Connexion retour = CreateConnexion(gynClient);
                 // Connexion à la base de données
-                if (!Retour.Open())
-                {
-                    Retour = null;
-                }
-
+                return retour.Open() ? retour : null;
             }
             catch (Exception e)
             {
@@ -94,8 +86,26 @@
                 // type is lost.
                 throw new Exception("ConnexionFromIniFile:" + e.Message);
             }
+        }
 
-            return Retour;
+        /// <summary>
+        /// Builds the Connexion that suits a loaded client. It is returned unopened.
+        /// </summary>
+        private static Connexion CreateConnexion(GynClient gynClient)
+        {
+            Connexion retour = new Connexion { connectionString = gynClient.ConnectionString };
+            // Type de connexion
+            if (gynClient.DataBaseType.ToLower().Contains("firebird"))
+            {
+                retour.DatabaseProvider = "FirebirdSql.Data.FirebirdClient";
+                return retour;
+            }
+
+            // Any type that does not contain firebird gets the MySQL provider, and only that
+            // path sets the last-insert-id command.
+            retour.DatabaseProvider = "Devart.Data.MySql";
+            retour.SetLastInsertIdCommand(gynClient.DataBaseType);
+            return retour;
         }
     }
 }
